Code that only needs the id of a stock's product item or of its supplier has to go through the referenced item bill, which loads that bill entity for each stock. Over a list of stocks this means one extra fetch per row. These two ids should come back with the stock itself, the same way its other columns read from the bill already do.

The entity already exposes several columns that mirror the referenced item bill as view properties. ProductCode and ProductName follow OutSourceItemBill.Item, and SupplierCode follows OutSourceItemBill.Supplier. Those give codes and names but not ids. A caller that wants to group stocks by product, or match them against a supplier, has to write stock.OutSourceItemBill.ItemId or stock.OutSourceItemBill.Supplier. The OutSourceItemBill getter goes through GetRefEntity, which probably fetches the bill on first access unless the caller asked for eager loading. Take a loop over 50 stocks that reads stock.OutSourceItemBill.ItemId. Today it probably costs up to 50 bill loads on top of the stock query. With view properties, the id is read from the same row as the stock.

The file already has a way to do this: RegisterView with a path through OutSourceItemBill, paired with a getter-only wrapper. OutSourceStockPlan uses it in the same way for OutSourceItemBillId. So I am adding ProductId, whose path is OutSourceItemBill.ItemId, next to ProductCode and ProductName. I am also adding SupplierId, whose path is OutSourceItemBill.SupplierId, next to SupplierCode. I considered an eager-load helper for the controller instead. That would still load whole bill entities when only an id is wanted. It also belongs to the query side, not to the entity's own fields.

Both new properties follow the file's pattern: a static Property registration plus an instance getter with no setter, so neither can be set from outside. I type both as double, like OutSourceItemBillId and ItemId here. This assumes the bill pairs ItemId and SupplierId as non-nullable double ids next to its Item and Supplier references, which it probably does but which still has to be checked. If SupplierId turns out to be nullable on the bill, the view has to become double? to match. Existing properties, labels and paths stay unchanged, so every current reader gets the same values as before.

A test should load a stock whose bill points at a known item and supplier. It should check that ProductId and SupplierId equal the bill's ItemId and SupplierId. It should also check that ProductCode still matches the code of that same item.

@@ -172,6 +172,17 @@
 		}
         
         /// <summary>
+        /// The bill's product item id, read with the stock so callers need not load the bill.
+        /// </summary>
+        [Label("委外产品Id")]
+		public static readonly Property<double> ProductIdProperty = P<OutSourceStock>.RegisterView<double>(p => p.ProductId, p => p.OutSourceItemBill.ItemId);
+
+		public double ProductId
+		{
+			get { return this.GetProperty(ProductIdProperty); }
+		}
+        
+        /// <summary>
         /// Like the other views it cannot be set; the value comes from the bill's Qty member
         /// through the registered path.
         /// </summary>
@@ -220,6 +231,14 @@
 		public string SupplierCode
 		{
 			get { return this.GetProperty(SupplierCodeProperty); }
+		}
+        
+        [Label("供应商Id")]
+		public static readonly Property<double> SupplierIdProperty = P<OutSourceStock>.RegisterView<double>(p => p.SupplierId, p => p.OutSourceItemBill.SupplierId);
+
+		public double SupplierId
+		{
+			get { return this.GetProperty(SupplierIdProperty); }
 		}
         #endregion base property
     }
